LongValue silently accepts inputs that do not fit in a signed 64-bit integer. A boxed ulong above long.MaxValue wraps to a negative number, and a floating value outside the range, or NaN, is cast to a meaningless result. Callers who need an exact conversion cannot tell that this happened.

Let a caller ask an individual LongValue to refuse such unsigned and floating inputs with an OverflowException, both for boxed values and when copying from another value. A refused input must leave the holder's value and state as they were. Clones keep the setting. It is off by default, and default behaviour stays unchanged.

LongValue takes input through two conversion points, SetBoxedValue for boxed objects and CopyFrom for other members of the ValueBase2 family. The header comment says that SetBoxedValue casts unsigned and floating inputs and passes everything else to Convert.ToInt64. The comment in the ulong branch spells out the consequence: the cast does not throw above long.MaxValue, and without overflow checking ulong.MaxValue becomes -1. That is a sensible default for code that wants wrapping, but nothing lets a caller ask for anything else.

The need comes from the fact that the loss is invisible afterwards. Once the ulong has become -1, GetValue returns an ordinary long, and no one can tell it from a genuine -1. Floating inputs are worse, because an unchecked C# cast of an out-of-range double to long has an unspecified result. There is also an inconsistency: an oversized decimal goes to Convert.ToInt64 and throws an OverflowException, while an oversized ulong or double passes quietly.

I make this an option on the instance, stored in a rangeChecked field and exposed through GetRangeChecked and SetRangeChecked, which follow the GetValue and SetValue style of the class. Making the check unconditional would be wrong, since the wrap is documented behaviour and an opcode handler may well depend on it. A separate set of checked conversion methods would also work, but CopyFrom and SetBoxedValue are overrides, so a caller holding only a ValueBase2 would never reach those methods. With a setting on the instance, the ordinary virtual calls honour it.

The obvious implementation is to replace each cast with a checked cast. I decide against that because of CopyFrom, which calls SetState with the source's state before it switches on the kind. An exception thrown from inside the switch would leave the new state next to the old value. Moving SetState below the switch would fix that, but it would also change what happens for an unlisted kind, which today throws ArgumentOutOfRangeException with the state already overwritten, as the comment there states.

So I test the range first and leave the conversion alone. When rangeChecked is true, CopyFrom calls RequireSourceInRange before SetState, and SetBoxedValue calls RequireBoxedInRange before its first type test. Either helper throws or does nothing. If it throws, neither the value nor the state has been touched. If it returns, the existing casts run on an input that is known to fit. When the option is off, the only extra work is one test of a bool, so the default path keeps its results, its exceptions and their order.

The price is that the types and kinds at risk are named a second time, in the helpers. I accept this because the list is short. For boxed values it is ulong, float and double. For sources it is kind 14 (UInt64Variant), kind 20 (UnsignedPointerValue), kind 22 (FloatOption) and kind 8 (DoubleVariant). Any other kind passes through RequireSourceInRange untouched, so an unlisted kind still reaches the ArgumentOutOfRangeException in the default branch after the state is copied, even with the option on.

Take a boxed ulong.MaxValue with a holder that currently contains 5. Today SetBoxedValue stores -1. With the option off it still stores -1. With the option on, RequireUnsignedInRange compares 18446744073709551615 with long.MaxValue, throws an OverflowException, and the holder still contains 5. A boxed ulong equal to long.MaxValue passes, because the comparison is strictly greater, and is stored as 9223372036854775807.

The floating boundary needs more care, because long.MaxValue has no exact double representation and rounds up to 2^63. I therefore name 2^63 as the constant LongRangeLimit and accept values from -LongRangeLimit inclusive up to LongRangeLimit exclusive. The lower bound is exactly long.MinValue, which is a valid result, while the upper bound is one more than a long can hold. A boxed double of 1e19 is cast today with no defined result. With the option on it is refused, and so is 9223372036854775808.0, whereas -9223372036854775808.0 is accepted.

NaN compares false with everything, so a test of the form "below the minimum or at least the limit" would let it through. I write the condition as the negation of "inside the range", which refuses NaN together with both infinities. A float can share this check, because widening a float to double is exact and cannot move a value across the boundary.

The option concerns range only, not fractions. A boxed 2.9 lies inside the range, so it passes the check and goes on to the same cast as before, which gives 2. Refusing fractional inputs would be a different rule, and mixing it in would make the setting unusable for callers who want truncation but not overflow. The summary on SetRangeChecked states this, so that nobody reads the option as a promise of lossless conversion.

Clone has to carry the setting, since a clone that quietly went back to wrapping would defeat the purpose. CopyFrom deliberately does not take it from a LongValue source. The setting describes how the destination treats its inputs, so it belongs to the holder and not to the value that passes through it. SetValue(long) and the constructors need no check, because their argument is already a long.

Existing callers should notice nothing. HandlerTable builds its results with new LongValue from a long and performs its own checked cast where it needs one, and UnsignedIntVariant only reads GetValue. Every holder starts with rangeChecked false. I reuse OverflowException because Convert.ToInt64 already throws it for out-of-range input, so a caller can handle both routes with one catch. I throw it without a custom message, like the ArgumentOutOfRangeException in CopyFrom.

Tests should first pin the default: ulong.MaxValue still becomes -1. With the option on, they should cover both sides of each boundary, NaN, the infinities and a fractional value that still truncates, through both SetBoxedValue and CopyFrom. The most important CopyFrom test gives the source a different state from the destination, copies an oversized UInt64Variant, and asserts that both state and value are unchanged after the OverflowException. One more test should show that a clone refuses the same input, and another that copying from a range-checked LongValue does not switch the option on in the destination.

@@ -3,13 +3,18 @@
  * other value kinds into a long. SetBoxedValue casts unsigned and floating inputs and passes
  * everything else to Convert.ToInt64. CopyFrom reads the source's kind code, casts the source to
  * the matching class, and takes its state along with its value. Clone returns a new LongValue with
- * the same value and state.
+ * the same value, state and range checking. Range checking is off by default; when it is on,
+ * unsigned and floating inputs that do not fit in a long are refused with an OverflowException.
  */
 using System;
 
 internal sealed class LongValue : ValueBase2
 {
+    // 2^63, the first double above the long range. Its negation is exactly long.MinValue.
+    private const double LongRangeLimit = 9223372036854775808.0;
+
     private long value;
+    private bool rangeChecked;
 
     /// <summary>
     /// 13 is this class's kind code, which CopyFrom also matches for a LongValue source.
@@ -33,6 +38,20 @@
         this.value = value;
     }
 
+    public bool GetRangeChecked()
+    {
+        return rangeChecked;
+    }
+
+    /// <summary>
+    /// When on, SetBoxedValue and CopyFrom throw OverflowException for unsigned and floating inputs
+    /// outside the long range, NaN included. Fractions are still truncated toward zero.
+    /// </summary>
+    public void SetRangeChecked(bool rangeChecked)
+    {
+        this.rangeChecked = rangeChecked;
+    }
+
     public override object GetBoxedValue()
     {
         return GetValue();
@@ -40,6 +59,10 @@
 
     public override void SetBoxedValue(object value)
     {
+        if (rangeChecked)
+        {
+            RequireBoxedInRange(value);
+        }
         if (value is ulong)
         {
             // A cast, unlike Convert.ToInt64, does not throw for values above long.MaxValue;
@@ -69,11 +92,18 @@
         var clone = new LongValue();
         clone.SetValue(value);
         clone.SetState(GetState());
+        clone.SetRangeChecked(rangeChecked);
         return clone;
     }
 
     public override ValueBase2 CopyFrom(ValueBase2 source)
     {
+        if (rangeChecked)
+        {
+            // Runs before the state is copied, so a source refused here changes nothing. The
+            // source's own range checking is not taken over.
+            RequireSourceInRange(source);
+        }
         // State is copied before the kind is checked, so an unlisted kind throws
         // ArgumentOutOfRangeException after the state has already been overwritten.
         SetState(source.GetState());
@@ -134,4 +164,58 @@
         }
         return this;
     }
+
+    private static void RequireBoxedInRange(object value)
+    {
+        if (value is ulong)
+        {
+            RequireUnsignedInRange((ulong)value);
+        }
+        else if (value is float)
+        {
+            // Widening to double is exact, so both floating types share one check.
+            RequireFloatingInRange((float)value);
+        }
+        else if (value is double)
+        {
+            RequireFloatingInRange((double)value);
+        }
+    }
+
+    private static void RequireSourceInRange(ValueBase2 source)
+    {
+        // Kinds not listed here are left to CopyFrom.
+        switch (source.GetKind())
+        {
+            case 14:
+                RequireUnsignedInRange(((UInt64Variant)source).GetValue());
+                break;
+            case 20:
+                RequireUnsignedInRange((ulong)((UnsignedPointerValue)source).GetValue());
+                break;
+            case 22:
+                RequireFloatingInRange(((FloatOption)source).Value());
+                break;
+            case 8:
+                RequireFloatingInRange(((DoubleVariant)source).GetValue());
+                break;
+        }
+    }
+
+    private static void RequireUnsignedInRange(ulong value)
+    {
+        if (value > (ulong)long.MaxValue)
+        {
+            throw new OverflowException();
+        }
+    }
+
+    private static void RequireFloatingInRange(double value)
+    {
+        // Negated as a whole so that NaN, which fails every comparison, is refused too.
+        if (!(value >= -LongRangeLimit && value < LongRangeLimit))
+        {
+            throw new OverflowException();
+        }
+    }
 }
